Once a download starts, the progress dialog cannot be dismissed. It has no control box and no button, so the user has to wait for a slow or stalled transfer to finish or fail. We need a way to abort it from the dialog.

When the user aborts, the transfer should stop, and any half-written file should not be left on disk. The caller should get a clear cancellation error rather than a size. Closing the window by other means should also abort cleanly, without leaving the transfer running after the dialog is gone.

Download creates a WebClient and wires two handlers. DownloadProgressChanged moves the progress bar. DownloadFileCompleted stores e.Error and calls Close. The transfer starts from Shown and the method blocks in ShowDialog. InitializeComponent sets ControlBox to false and adds only a label and a progress bar. Nothing on the form lets the user stop the transfer. The only way out of the modal loop is the completion handler's Close. A transfer over a slow or stalled connection therefore holds the caller's UI until the network gives up.

WebClient already supports aborting an asynchronous download through CancelAsync. When it is called, DownloadFileCompleted fires with e.Cancelled set. So what is missing is a control that calls it and a result path that reports it. I add a Cancel button beneath the progress bar. Its Click handler asks the client to stop, disables the button so repeated clicks do nothing, and changes the label text so the user sees the request was taken. I put those three steps in a small private helper, CancelDownload, because two triggers share it.

The second trigger is the form closing by some other route, for instance the keyboard close shortcut. Today such a close would probably end ShowDialog while the client keeps writing the file in the background. Download would then read a FileInfo length from a file still being written, or one that does not exist yet. To avoid that, a FormClosing handler checks a finished flag. Until the completion event has arrived, it cancels the close and requests cancellation instead. The completion handler sets finished before calling Close, so its own Close goes through. This keeps the invariant the original comment relied on: ShowDialog returns only after WebClient has reported completion. The client is never left running when Download returns.

I considered closing the form straight from the Cancel button and ignoring the later completion event. That would break the invariant. It would also leave the completion handler calling Close on a form that is already closed, and the partial file could still be open when we try to clean it up. I also considered assigning the button as the form's CancelButton so Escape would trigger it. That gives the button a dialog result, so every click would also try to close the form. It works only through the FormClosing guard and obscures the flow, so a plain Click handler is clearer.

After ShowDialog returns, the cancelled case is checked before the error case. A cancelled WebClient download may also carry an exception in e.Error, and the cancelled state must take precedence. On cancellation the partially written file is probably left behind by WebClient, so I delete it if it exists. Then I throw OperationCanceledException with a message naming the URL and the file. A caller who wants to treat a user abort differently from a network failure can catch that type. The error path and its message stay exactly as they are, and the successful path still returns the file length as an int. The existing caller, which just returns download.Download(url, filename, ps), keeps compiling. It will now see OperationCanceledException propagate when the user aborts, which is the intended difference.

Some edge cases need checking. A click that lands after the transfer has already finished, but before the completion event is processed, calls CancelAsync on a client that is no longer busy. That is a no-op, and the download reports success. Repeated clicks or close attempts hit the disabled-button check in CancelDownload and do nothing. The Shown handler starts the download before any input is processed, so a click cannot arrive before there is anything to cancel.

For the layout, the button sits at (297, 64) with the standard 75 by 23 size. The client area grows from 70 to 99 pixels high to keep the 12-pixel margin below it. The header comment and the comment on the completion handler both gain the cancellation behaviour, so they stay true.

Take a download of update.zip that is aborted at 40 percent. Today the dialog shows 40 percent with no way out, and the call blocks until the server finishes or the connection times out. With the new lines, the click disables the button and shows "Cancelling download...". The completion event then arrives with Cancelled true and the form closes. update.zip is deleted, and Download throws OperationCanceledException saying the download of that URL to update.zip was cancelled. An uninterrupted download behaves as before and returns the byte count. A test should pin down that a cancelled download leaves no file and throws that exception type. It should also check that a close attempt before completion does not end ShowDialog early.

@@ -1,7 +1,9 @@
 /*
  * Runs a WebClient file download inside a modal dialog, feeding its progress to the bar and
  * closing the form when it completes. Download waits in ShowDialog until the download finishes,
- * then rethrows any error and returns the file's size.
+ * then rethrows any error and returns the file's size. The Cancel button, or any other attempt to
+ * close the form, aborts the transfer; Download then removes the partial file and throws
+ * OperationCanceledException.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     {
         private ProgressBar progressBar;
         private Label fileLabel;
+        private Button cancelButton;
 
         public DownloadDialog()
         {
@@ -30,38 +33,77 @@
         public int Download(string url, string filename, ProxySettings ps)
         {
             Exception error = null;
+            bool cancelled = false;
+            bool finished = false;
             WebClient client = new WebClient();
             if (ps != null && ps.Proxy != null)
                 client.Proxy = ps.Proxy;
 
             fileLabel.Text = "Downloading " + Path.GetFileName(filename) + "...";
             client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e) { progressBar.Value = e.ProgressPercentage; };
-            // The error is kept for after ShowDialog returns, and Close ends the modal loop so
-            // Download can go on.
-            client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) { error = e.Error; Close(); };
+            // The error and cancellation are kept for after ShowDialog returns, and Close ends the
+            // modal loop so Download can go on.
+            client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+            {
+                error = e.Error;
+                cancelled = e.Cancelled;
+                finished = true;
+                Close();
+            };
+            // Cancelling only asks the client to stop; the form stays open until the completion
+            // event arrives, so the client is never left running after Download returns.
+            cancelButton.Click += delegate { CancelDownload(client); };
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!finished)
+                {
+                    e.Cancel = true;
+                    CancelDownload(client);
+                }
+            };
             // Starting in Shown means the form exists before any progress or completion event
             // tries to update or close it.
             Shown += delegate { client.DownloadFileAsync(new Uri(url), filename); };
             ShowDialog();
 
+            if (cancelled)
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+                throw new OperationCanceledException("Download of '" + url + "' to '" + filename + "' was cancelled.");
+            }
             if (error != null)
                 throw new Exception("Error downloading '" + url + "' to '" + filename + "': " + error.Message, error);
 
             return (int)new FileInfo(filename).Length;
         }
 
+        private void CancelDownload(WebClient client)
+        {
+            if (!cancelButton.Enabled)
+                return;
+            cancelButton.Enabled = false;
+            fileLabel.Text = "Cancelling download...";
+            client.CancelAsync();
+        }
+
         private void InitializeComponent()
         {
             this.progressBar = new ProgressBar();
             this.fileLabel = new Label();
+            this.cancelButton = new Button();
             this.SuspendLayout();
             this.fileLabel.Location = new System.Drawing.Point(12, 12);
             this.fileLabel.Size = new System.Drawing.Size(360, 20);
             this.progressBar.Location = new System.Drawing.Point(12, 36);
             this.progressBar.Size = new System.Drawing.Size(360, 20);
-            this.ClientSize = new System.Drawing.Size(384, 70);
+            this.cancelButton.Location = new System.Drawing.Point(297, 64);
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.Text = "Cancel";
+            this.ClientSize = new System.Drawing.Size(384, 99);
             this.Controls.Add(this.fileLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.ShowInTaskbar = false;
